When a request uses a state key that isn't accepted, the error only repeats the rejected key, so a client developer with a typo can't tell what would work. The error should also name the accepted keys, identically for reading, writing and deleting.

GetByKey, PutByKey and DeleteByKey each test the key against AllowedKeys and, on a miss, throw an ArgumentException whose text is built on the spot. That text echoes what the client sent and nothing more. The set that decided the outcome is right there, yet the caller learns nothing about it, and because the keys are fixed strings, a one-letter slip is the likeliest way to get here. The same sentence is also written out three times, so any better wording could drift between endpoints.

I want one private method that builds the exception and three throw sites that use it. Returning the exception and leaving the throw in the endpoint matches how PutByKey already uses FieldValidationException.Required, and keeps the control flow obvious. The accepted names have to come from AllowedKeys itself; typing them into the message would create a second list that goes stale when a key is added. A HashSet promises no enumeration order, so I sort the names with an ordinal, case-insensitive comparer, which also keeps the server's culture out of it. Building the sorted list on each failure is fine, since it only happens on rejected requests.

For a GET with 'recent-item', the present message is "Unknown state key 'recent-item'." The new one begins with exactly that sentence and continues with "Accepted keys:" and every accepted name in quotes. 'RECENT-ITEMS' still passes the check and never reaches the message. I deliberately don't mention that casing is ignored: the key goes on to the repository as the client typed it, so the listed spelling is the one to encourage.

The exception type and the condition stay as they are, so the response status should not move. A client comparing the whole text for equality would notice the longer message; that still has to be checked. A test should send an unknown key to all three endpoints, expect the same text each time, and confirm that it starts with the old sentence and contains every entry of AllowedKeys.

@@ -38,7 +38,7 @@
         // repository with the casing the client sent.
         if (!AllowedKeys.Contains(key))
         {
-            throw new ArgumentException($"Unknown state key '{key}'.");
+            throw UnknownStateKey(key);
         }
 
         string userCode = GetCurrentUser();
@@ -59,7 +59,7 @@
     {
         if (!AllowedKeys.Contains(key))
         {
-            throw new ArgumentException($"Unknown state key '{key}'.");
+            throw UnknownStateKey(key);
         }
         // Only null is refused here; an empty or whitespace ValueJson is accepted and stored.
         if (dto is null || dto.ValueJson is null)
@@ -86,11 +86,23 @@
     {
         if (!AllowedKeys.Contains(key))
         {
-            throw new ArgumentException($"Unknown state key '{key}'.");
+            throw UnknownStateKey(key);
         }
 
         await service.DeleteByUserAndKeyAsync(GetCurrentUser(), key);
         return NoContent();
+    }
+
+    /// <summary>
+    /// Builds the error for a key outside AllowedKeys, naming every accepted key so the client can
+    /// correct the request.
+    /// </summary>
+    private static ArgumentException UnknownStateKey(string key)
+    {
+        // HashSet has no guaranteed order; sorting keeps the message text stable.
+        var sortedKeys = new SortedSet<string>(AllowedKeys, StringComparer.OrdinalIgnoreCase);
+        string accepted = string.Join("', '", sortedKeys);
+        return new ArgumentException($"Unknown state key '{key}'. Accepted keys: '{accepted}'.");
     }
 
     /// <summary>
